Asking GetComputers for a group gives an incomplete and sometimes misleading list. Very large groups are cut off, computers that belong only through their primary group (Domain Computers, for example) never appear, a member with a slash in its name cannot be opened, and a computer reachable through several nested groups is returned more than once. The feedback callback is also ignored, so a long group expansion cannot be stopped. A group should yield every computer in it exactly once, with progress reported and cancellation honoured as for containers. Container results must stay as they are.

GetComputers has two very different halves. When the parent is an ordinary container, it runs a paged search, reports a running count to feedback after each object, and sets LastGetComputersAborted when the callback says stop. When the parent is a group, it returns whatever GetGroupComputers produces, and neither feedback nor includeChildren is passed along. The doc comment admits as much. I want the group half to be as complete and as controllable as the container half.

The first gap is size. GetGroupComputers walks entry.Properties["member"] once and treats that as the whole membership. A directory server limits how many values of a multi-valued attribute it hands out at a time, 1500 by default on current Active Directory versions, and expects the client to ask for the rest by range. Nothing in the method asks for a further range, so a group with more members than the limit is most probably truncated without any error.

The second gap is membership that is not stored in member at all. Active Directory records a computer's primary group in primaryGroupID on the computer, and the group's member attribute does not list it. For a normally joined machine that primary group is Domain Computers, so expanding exactly the group someone would pick to get every machine finds little or nothing. The present loop reads only member, so it cannot see these computers.

The third gap is the path. GetPath replaces "/" with "\/" in the distinguished name before it is used, because a bare slash separates parts of an ADSI path. GetGroupComputers passes computerPath to GetDirectoryEntry as it comes. For a member named CN=PC/7,OU=Lab the present code hands over that string unchanged and the slash is probably taken as a separator; afterwards it hands over CN=PC\/7,OU=Lab. I move the replacement into a small EscapePath helper that both places use, so the two cannot drift apart again.

The fourth problem is duplicates. openedGroups stops a group from being expanded twice, but computers are added without any such check. Take a group G with members PC1 and H, where H contains PC1 and PC2. Today the result is PC1, PC1, PC2. With the new walk it is PC1, PC2, and feedback sees 1 and then 2. This matters more once feedback is wired in, because a caller that stops at a count should be counting machines and not routes to them.

For duplicates I track distinguished names in one case-insensitive set that covers computers and groups together, seeded with the name of the starting group. The alternative suggested by the present code is to keep a set of GUIDs, but a GUID is only known after binding to the member, while the name is in hand before. With names, a second occurrence is skipped without opening an entry. Circular membership still terminates, because a group whose name is already in the set is never expanded again.

For large groups I ask for member;range=N-* in a base-scope search on the group, starting at zero. The server answers under the name of the range it actually returned, so a group of 4000 members with a limit of 1500 comes back as 0-1499, 1500-2999 and finally 3000-*. I advance the start by the number of values received and stop when the returned name ends in "-*". That way I never need to know the server's limit. If the answer has no range name, I read plain member, and an empty batch ends the loop, so an empty group cannot make it spin.

For primary-group members I search from the domain root for computers whose primaryGroupID equals the group's relative identifier, which is the last part of its SID. That number only means something within one domain. A nested group from another domain could carry the same number as an unrelated local group, so I search only when the group's account domain SID equals the SID of the domain root. Built-in groups have no account domain SID and are skipped by the same test.

I considered replacing the whole walk with a single transitive memberOf search, which would be shorter. It would still miss primary groups, it would search only the domain I start from, and it would no longer follow the order of the member lists. Keeping the recursion means listed members still come out in member order, with a nested group's computers at the point where that group is listed. A group's primary-group computers follow its listed members.

Feedback goes through one helper, AddComputer, which both halves now call. It skips null objects as before, appends, calls the callback with the count, and on false sets LastGetComputersAborted and returns false. The group walk passes that false up through every level of recursion, so stopping inside a deeply nested group ends the entire call. With G above and a callback that returns false at 1, the caller gets just PC1 and the flag is true; today the callback is never invoked and all three entries come back.

The container branch keeps its filter, its scopes, its page size of 100 and its stopping rule. Only the search itself moves into FindComputers, because the primary-group lookup needs the same paging. That helper is an iterator, so results are still consumed one at a time, and leaving the loop early disposes the result collection and the searcher. Enumeration happens inside the existing try block, so error 8240 is still turned into ADObjectNotFoundException.

Some behaviour stays deliberately. includeChildren remains without effect for groups, since nested groups are always expanded today and callers passing false may count on that. A listed member that cannot be opened still raises its error and ends the call. GetDirectoryEntry keeps its contract: ADObject opens its own entry by passing its DistinguishedName there, so I escape before that call and not inside it, where paths that are already escaped would be escaped twice.

There is a cost. Each expanded group now triggers at least one range request, and each group of this domain also triggers a search over the whole domain. primaryGroupID is probably indexed, so that search should be reasonable, but it still has to be checked against a big directory. Against this, a nested group is walked through the entry already open for it, where today it is resolved from its GUID and opened a second time, and repeated members are no longer bound at all. A group that contains Domain Computers will now return far more objects, which is correct and is also why a working callback is needed.

Tests need a directory to run against. I would pin down a group larger than the server's range limit returning every member, Domain Computers returning machines that appear in no member list, and a member with a slash in its name. Then two groups that contain each other and share one computer should terminate and give it once, with counts that never skip or repeat. Finally, a callback that returns false inside a nested group should leave exactly that many objects and LastGetComputersAborted true, and the next uninterrupted call should leave it false.

@@ -3,7 +3,8 @@
  * user name is given, and loads its root as an ADObject. It also keeps the name and credentials
  * that every later LDAP bind reuses. Each query turns a GUID into a distinguished-name path
  * through GetPath and opens a fresh DirectoryEntry through GetDirectoryEntry. It then enumerates
- * children, runs a paged search or walks group membership, and wraps each hit through ToADObject.
+ * children, runs a paged search or walks group membership (listed members, nested groups and
+ * computers that have the group as primary group), and wraps each hit through ToADObject.
  * Query errors that Win32.IsWin32ErrorMessage matches against 8240 are rethrown as
  * ADObjectNotFoundException.
  */
@@ -13,6 +14,7 @@
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Permissions;
+using System.Security.Principal;
 
 using JetBrains.Annotations;
 
@@ -120,7 +122,7 @@
 
 		/// <summary>
 		/// Reset at the start of every GetComputers call and set to true only when the feedback
-		/// callback returns false.
+		/// callback returns false, whether the parent is a container or a group.
 		/// </summary>
 		public bool LastGetComputersAborted { get; private set; }
 
@@ -130,6 +132,25 @@
 		public string UserName
 		{
 			get { return _userName; }
+		}
+
+		/// <summary>
+		/// Appends one computer and reports the new count to feedback. A null adObject is skipped
+		/// without a report. Returns false, after setting LastGetComputersAborted, when the
+		/// callback asks to stop.
+		/// </summary>
+		private bool AddComputer(List<ADObject> adObjects, ADObject adObject, GetComputersFeedback feedback)
+		{
+			if (adObject == null)
+				return true;
+
+			adObjects.Add(adObject);
+			if (feedback != null && !feedback(adObjects.Count))
+			{
+				LastGetComputersAborted = true;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -164,10 +185,11 @@
 		}
 
 		/// <summary>
-		/// If the parent is a group, its members are expanded recursively and both includeChildren
-		/// and feedback are ignored. Otherwise a paged search runs over one level or the whole
-		/// subtree. After each object is added, feedback receives the running count. If it returns
-		/// false at count 50, those 50 objects are returned and LastGetComputersAborted is true.
+		/// If the parent is a group, its members are always expanded recursively, includeChildren is
+		/// ignored and each computer is returned once. Otherwise a paged search runs over one level
+		/// or the whole subtree. In both cases feedback receives the running count after each object
+		/// is added. If it returns false at count 50, those 50 objects are returned and
+		/// LastGetComputersAborted is true.
 		/// </summary>
 		public IEnumerable<ADObject> GetComputers(Guid parentId, bool includeChildren, GetComputersFeedback feedback = null)
 		{
@@ -178,26 +200,18 @@
 				using (var entry = GetDirectoryEntry(GetPath(parentId)))
 				{
 					if (entry.SchemaClassName == "group")
-						return GetGroupComputers(parentId, new HashSet<Guid>());
-					using (var searcher = new System.DirectoryServices.DirectorySearcher(entry, "(objectClass=computer)", ADObject.PropertiesToLoad, includeChildren ? System.DirectoryServices.SearchScope.Subtree : System.DirectoryServices.SearchScope.OneLevel))
-					{
-						// Setting a page size makes the search page through results instead of
-						// stopping at the server's size limit.
-						searcher.PageSize = 100;
-						using (var results = searcher.FindAll())
-						foreach (System.DirectoryServices.SearchResult e in results)
-						{
-							var adObject = ToADObject(e);
-							if (adObject != null)
-							{
-								adObjects.Add(adObject);
-								if (feedback != null && !feedback(adObjects.Count))
-								{
-									LastGetComputersAborted = true;
-									break;
-								}
-							}
-						}
+					{
+						// The starting group counts as visited, so a nested group that contains it
+						// does not expand it again.
+						var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						visitedNames.Add((string) entry.Properties["distinguishedName"].Value);
+						AddGroupComputers(adObjects, entry, visitedNames, feedback);
+					} else
+					{
+						var scope = includeChildren ? System.DirectoryServices.SearchScope.Subtree : System.DirectoryServices.SearchScope.OneLevel;
+						foreach (var e in FindComputers(entry, "(objectClass=computer)", scope))
+							if (!AddComputer(adObjects, ToADObject(e), feedback))
+								break;
 					}
 				}
 				return adObjects.ToArray();
@@ -206,6 +220,23 @@
 				if (Win32.IsWin32ErrorMessage(ex, 8240L))
 					throw new ADObjectNotFoundException(ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs a paged search below root and hands out the results one at a time. Leaving the
+		/// enumeration early disposes the result collection and the searcher.
+		/// </summary>
+		private IEnumerable<System.DirectoryServices.SearchResult> FindComputers(System.DirectoryServices.DirectoryEntry root, string filter, System.DirectoryServices.SearchScope scope)
+		{
+			using (var searcher = new System.DirectoryServices.DirectorySearcher(root, filter, ADObject.PropertiesToLoad, scope))
+			{
+				// Setting a page size makes the search page through results instead of
+				// stopping at the server's size limit.
+				searcher.PageSize = 100;
+				using (var results = searcher.FindAll())
+				foreach (System.DirectoryServices.SearchResult e in results)
+					yield return e;
 			}
 		}
 
@@ -260,36 +291,67 @@
 		}
 
 		/// <summary>
-		/// openedGroups records each group already expanded, so nested or circular membership
-		/// terminates. If A contains B and B contains A, A and B are opened once and A is skipped
-		/// the second time. Members that are neither computers nor groups are ignored.
-		/// </summary>
-		private IEnumerable<ADObject> GetGroupComputers(Guid groupId, HashSet<Guid> openedGroups)
-		{
-			var adObjects = new List<ADObject>();
-			if (!openedGroups.Contains(groupId))
-			{
-				openedGroups.Add(groupId);
-				using (var entry = GetDirectoryEntry(GetPath(groupId)))
-				{
-					foreach (string computerPath in entry.Properties["member"])
-					{
-						var computerEntry = GetDirectoryEntry(computerPath);
-						using (computerEntry)
-						{
-							if (computerEntry.SchemaClassName == "computer")
-							{
-								var adObject = ToADObject(computerEntry);
-								if (adObject != null)
-									adObjects.Add(adObject);
-							} else
-										if (computerEntry.SchemaClassName == "group")
-								adObjects.AddRange(GetGroupComputers(computerEntry.Guid, openedGroups));
-						}
+		/// Adds the computers of a group: first its listed members, with nested groups expanded in
+		/// place, then the computers that have it as primary group. visitedNames records the
+		/// distinguished name of every member already handled, so circular membership terminates
+		/// and a computer reachable through several groups is added once. Members that are neither
+		/// computers nor groups are ignored. Returns false once feedback has asked to stop.
+		/// </summary>
+		private bool AddGroupComputers(List<ADObject> adObjects, System.DirectoryServices.DirectoryEntry group, HashSet<string> visitedNames, GetComputersFeedback feedback)
+		{
+			foreach (var memberName in GetMemberNames(group))
+			{
+				// Checked before binding, so a repeated member costs no further round trip.
+				if (!visitedNames.Add(memberName))
+					continue;
+
+				using (var member = GetDirectoryEntry(EscapePath(memberName)))
+				{
+					if (member.SchemaClassName == "computer")
+					{
+						if (!AddComputer(adObjects, ToADObject(member), feedback))
+							return false;
+					} else if (member.SchemaClassName == "group")
+					{
+						if (!AddGroupComputers(adObjects, member, visitedNames, feedback))
+							return false;
 					}
 				}
 			}
-			return adObjects.ToArray();
+			return AddPrimaryGroupComputers(adObjects, group, visitedNames, feedback);
+		}
+
+		/// <summary>
+		/// Adds the computers whose primary group is the given group. Active Directory keeps that
+		/// relation only in primaryGroupID on the computer and not in the group's member attribute.
+		/// Returns false once feedback has asked to stop.
+		/// </summary>
+		private bool AddPrimaryGroupComputers(List<ADObject> adObjects, System.DirectoryServices.DirectoryEntry group, HashSet<string> visitedNames, GetComputersFeedback feedback)
+		{
+			var groupSid = ToSecurityIdentifier(group);
+			if (groupSid == null)
+				return true;
+
+			using (var root = GetDirectoryEntry(GetPath(Guid)))
+			{
+				// primaryGroupID holds only the relative identifier, which is meaningful within a
+				// single domain. Built-in groups and groups of other domains are left out here.
+				var domainSid = ToSecurityIdentifier(root);
+				if (domainSid == null || groupSid.AccountDomainSid != domainSid)
+					return true;
+
+				var relativeId = groupSid.Value.Substring(groupSid.Value.LastIndexOf('-') + 1);
+				var filter = Formatting.FormatWith("(&(objectClass=computer)(primaryGroupID={0}))", relativeId);
+				foreach (var e in FindComputers(root, filter, System.DirectoryServices.SearchScope.Subtree))
+				{
+					var names = e.Properties["distinguishedName"];
+					if (names.Count == 0 || !visitedNames.Add((string) names[0]))
+						continue;
+					if (!AddComputer(adObjects, ToADObject(e), feedback))
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public IEnumerable<ADObject> GetGroups(Guid parentId)
@@ -318,6 +380,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the distinguished names in the member attribute range by range, because the server
+		/// returns only a limited number of values at a time. The server names the range it really
+		/// returned, for example "member;range=0-1499", and ends the name of the last one with "-*".
+		/// </summary>
+		private static IEnumerable<string> GetMemberNames(System.DirectoryServices.DirectoryEntry group)
+		{
+			const string rangePrefix = "member;range=";
+			var start = 0;
+			var isLastRange = false;
+
+			while (!isLastRange)
+			{
+				var requestedName = Formatting.FormatWith("member;range={0}-*", start);
+				using (var searcher = new System.DirectoryServices.DirectorySearcher(group, "(objectClass=*)", new[] {requestedName}, System.DirectoryServices.SearchScope.Base))
+				{
+					var result = searcher.FindOne();
+					if (result == null)
+						yield break;
+
+					// Without a range in the answer the plain attribute holds all there is.
+					var returnedName = result.Properties.PropertyNames.Cast<string>()
+						.FirstOrDefault(name => name.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase)) ?? "member";
+					var memberNames = result.Properties[returnedName];
+					foreach (string memberName in memberNames)
+						yield return memberName;
+
+					start += memberNames.Count;
+					isLastRange = memberNames.Count == 0
+						|| returnedName == "member"
+						|| returnedName.EndsWith("-*", StringComparison.Ordinal);
+				}
+			}
+		}
+
 		public ADObject GetObject(Guid guid)
 		{
 			try
@@ -334,12 +431,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A slash separates the parts of an ADSI path, so one inside a distinguished name has to be
+		/// escaped before the name is passed to GetDirectoryEntry.
+		/// </summary>
+		private static string EscapePath(string distinguishedName)
+		{
+			return distinguishedName.Replace("/", "\\/");
+		}
+
 		private string GetPath(Guid id)
 		{
 			// Binds through the <GUID=...> form to read the object's distinguished name.
 			var entry = GetDirectoryEntry(Formatting.FormatWith("<GUID={0}>", id));
 			using (entry)
-				return entry.Properties.Contains("distinguishedName") ? ((string) entry.Properties["distinguishedName"].Value).Replace("/", "\\/") : "";
+				return entry.Properties.Contains("distinguishedName") ? EscapePath((string) entry.Properties["distinguishedName"].Value) : "";
 		}
 
 		private void ReadProperties(ADObject adObject)
@@ -362,9 +468,16 @@
 			return entry.Properties.Contains("distinguishedName") ? new ADObject(this, entry) : null;
 		}
 
-		/// <summary>
-		/// Receives the number of computers collected so far. Returning false stops GetComputers
-		/// early.
+		private static SecurityIdentifier ToSecurityIdentifier(System.DirectoryServices.DirectoryEntry entry)
+		{
+			// Entries without a readable objectSid map to null.
+			var sid = entry.Properties["objectSid"].Value as byte[];
+			return sid == null ? null : new SecurityIdentifier(sid, 0);
+		}
+
+		/// <summary>
+		/// Receives the number of computers collected so far, for containers and groups alike.
+		/// Returning false stops GetComputers early.
 		/// </summary>
 		public delegate bool GetComputersFeedback(int count);
 	}
